Neither generator produces the workbook it is meant to. SaveSpreadsheet appends an extra sheet and writes "I'm some content!" there, so a user opening New.xls lands on an empty first sheet. The hand-written Manual.xls is broken SpreadsheetML. Sheet1 holds a stray `x:FullRows="1">` fragment where its table should be, and there is no XML declaration and no cell content. Its Created property ends in "Z" but carries local time, read from two separate clock calls. Both files should open with the text in A1 of the first sheet, and the manual file should carry a correct UTC creation time.

SaveSpreadsheet builds its workbook with `application.Workbooks.Create()`, sets the 97–2003 version and then calls `workbook.Worksheets.Create()`. The comment above that call already admits the problem: the new sheet goes after the sheets the workbook already has, so the text is not on the first sheet. With the library's default count that is probably three empty sheets, followed by a fourth that holds the text. Anyone opening New.xls sees an empty Sheet1 and has to hunt for the content. The next two calls, `InsertRow(1, 1)` and `InsertColumn(1, 1)`, are commented as moving nothing because no cell is set yet. They are dead weight that only makes the A1 placement look less certain than it is.

The fix on that side is to write into the first existing sheet, `workbook.Worksheets[0]`, instead of creating another one, and to drop the two inserts. I considered creating the workbook with a single sheet instead. That would change the sheet count in the saved file, which nobody asked for. Using the sheet that is already there keeps the workbook's shape and only moves the text to where a reader looks first. The return value is still `success.ToString()`, so ButtonPress still yields "True" or "False" exactly as the host and the test expect.

The manual path writes SpreadsheetML string by string through a DataWriter. Inside `<Worksheet ss:Name="Sheet1">` the next write is `   x:FullRows="1">`. That is not an element. It is text content sitting inside Worksheet, plainly the tail of a Table start tag whose head is gone. The XML stays well-formed because quotes and a closing angle bracket are legal in character data. As a SpreadsheetML worksheet, though, it carries junk text and has no Table at all. The `s21` style with `WrapText` is defined in Styles and used nowhere, which suggests the missing table was meant to use it.

I want Sheet1 to carry a real Table before its WorksheetOptions, since that is where the schema expects it. The Table gets `ss:ExpandedColumnCount="1"`, `ss:ExpandedRowCount="1"`, `x:FullColumns="1"` and the `x:FullRows="1"` that already half-exists. It holds one Row with one Cell styled `s21`, whose String Data is "I'm some content!", the same text SaveSpreadsheet writes. The two files then agree: A1 of the first sheet holds that text. The apostrophe needs no escaping in element content, and the verbatim string literal keeps the doubled quotes in the file's existing style. Sheet2 and Sheet3 stay as they are, with options only.

The document also starts directly with `<Workbook ...>`, with no XML declaration and no `mso-application` processing instruction. Excel relies on these to recognise a SpreadsheetML file, especially one named .xls. I will write `<?xml version="1.0" encoding="UTF-8"?>` and `<?mso-application progid="Excel.Sheet"?>` first. So that the declared encoding cannot drift from what is written, I will set `dataWriter.UnicodeEncoding` to `Windows.Storage.Streams.UnicodeEncoding.Utf8` before the first write. That is already the DataWriter default, so the bytes do not change; the setting only pins the declaration's claim.

The Created property has two faults in one line. It formats `DateTime.Now`, which is local time, and then appends "Z", which claims UTC. It also reads the clock twice, once for the date and once for the time. Take a machine two hours ahead of UTC at 14:05:09 local on 2024-03-01. Today it writes `2024-03-01T14:05:09Z`, two hours wrong. After the fix it captures one `DateTime.UtcNow` value and writes `2024-03-01T12:05:09Z`. The double read also means that a call at the stroke of midnight can pair one day's date with the next day's time. With a single captured value that cannot happen.

While touching that line, I will format with `"yyyy-MM-dd'T'HH:mm:ss"` and `System.Globalization.CultureInfo.InvariantCulture`. In a custom format string the `:` stands for the culture's time separator, so a machine whose culture uses another separator would write a timestamp that is not ISO 8601. The namespace is written out in full on that one call rather than added as a using, because nothing else in the file needs it.

The doc comment on CreateManualSpreadsheet should say that the first sheet now carries the same A1 text as the library workbook. The comment over the sheet selection in SaveSpreadsheet must be rewritten as well, because both existing comments there become false once the extra sheet and the inserts are gone. The other comments about ReplaceExisting, StoreAsync and DetachStream stay true, since the stream handling does not change.

On edge cases: the workbook version is still set before the sheet is touched, so nothing about the .xls format changes. The manual method is private and has no callers in this file, so its signature and return are left alone. Its output file keeps the same name and ReplaceExisting behaviour. The Table declares exactly one row and one column, matching the one cell it holds, so the expanded counts are not understated.

A test should open New.xls after ButtonPress returns "True" and assert that `Worksheets[0].Range["A1"].Text` is "I'm some content!". It should also assert that the sheet count equals the library default rather than one more. For the manual file, a test probably has to reach the private method through reflection, or be added once it is exposed. It should load Manual.xls as XML, check that the first Worksheet has a Table whose first Cell reads the same text, and check that Created parses as a UTC timestamp close to the time of the call.

@@ -43,13 +43,9 @@
                     // The version is set before saving so that the bytes match the SaveAsXLS type
                     // and the .xls name.
                     workbook.Version = ExcelVersion.Excel97to2003;
-                    // The new sheet is added after the workbook's existing sheets, so the text is
-                    // not on the first sheet.
-                    IWorksheet sheet = workbook.Worksheets.Create();
-                    // These inserts run before any cell is set, so they move nothing and the text
-                    // lands in A1.
-                    sheet.InsertRow(1, 1);
-                    sheet.InsertColumn(1, 1);
+                    // Create() already gives the workbook its default sheets, so the text goes on
+                    // the first of them rather than on an extra sheet appended after them.
+                    IWorksheet sheet = workbook.Worksheets[0];
                     sheet.Range["A1"].Text = "I'm some content!";
 
                     StorageFolder folder = KnownFolders.DocumentsLibrary;
@@ -65,7 +61,8 @@
 
 
         /// <summary>
-        /// This writes SpreadsheetML text by hand, with no spreadsheet library.
+        /// This writes SpreadsheetML text by hand, with no spreadsheet library. Its first sheet
+        /// carries the same A1 text as the workbook that SaveSpreadsheet writes.
         /// </summary>
         async Task<bool> CreateManualSpreadsheet()
         {
@@ -80,6 +77,12 @@
                 {
                     using (var dataWriter = new Windows.Storage.Streams.DataWriter(outputStream))
                     {
+                        // The declaration below promises UTF-8, so the writer is pinned to it.
+                        dataWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
+                        // One UTC reading, so the "Z" suffix is true and date and time agree.
+                        DateTime created = DateTime.UtcNow;
+                        dataWriter.WriteString(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+                        dataWriter.WriteString(@"<?mso-application progid=""Excel.Sheet""?>");
                         dataWriter.WriteString(@"<Workbook xmlns=""urn:schemas-microsoft-com:office:spreadsheet""");
                         dataWriter.WriteString(@" xmlns:o=""urn:schemas-microsoft-com:office:office""");
                         dataWriter.WriteString(@" xmlns:x=""urn:schemas-microsoft-com:office:excel""");
@@ -87,7 +90,7 @@
                         dataWriter.WriteString(@" xmlns:html=""http://www.w3.org/TR/REC-html40/"">");
                         dataWriter.WriteString(@" <DocumentProperties xmlns=""urn:schemas-microsoft-com:office:office"">");
                         dataWriter.WriteString(@"  <Author>Automated Report Generator Example</Author>");
-                        dataWriter.WriteString(string.Format(@"  <Created>{0}T{1}Z</Created>", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss")));
+                        dataWriter.WriteString(string.Format(@"  <Created>{0}Z</Created>", created.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
                         dataWriter.WriteString(@"  <Company>sample-reports.example</Company>");
                         dataWriter.WriteString(@"  <Version>11.6408</Version>");
                         dataWriter.WriteString(@" </DocumentProperties>");
@@ -112,7 +115,12 @@
                         dataWriter.WriteString(@"  </Style>");
                         dataWriter.WriteString(@" </Styles>");
                         dataWriter.WriteString(@" <Worksheet ss:Name=""Sheet1"">");
-                        dataWriter.WriteString(@"   x:FullRows=""1"">");
+                        dataWriter.WriteString(@"  <Table ss:ExpandedColumnCount=""1"" ss:ExpandedRowCount=""1""");
+                        dataWriter.WriteString(@"   x:FullColumns=""1"" x:FullRows=""1"">");
+                        dataWriter.WriteString(@"   <Row>");
+                        dataWriter.WriteString(@"    <Cell ss:StyleID=""s21""><Data ss:Type=""String"">I'm some content!</Data></Cell>");
+                        dataWriter.WriteString(@"   </Row>");
+                        dataWriter.WriteString(@"  </Table>");
                         dataWriter.WriteString(@"  <WorksheetOptions xmlns=""urn:schemas-microsoft-com:office:excel"">");
                         dataWriter.WriteString(@"   <Selected/>");
                         dataWriter.WriteString(@"   <Panes>");
